When a receipt is saved at the cash counter, the form only clears its fields. The cashier gets no sign of what has just been recorded and cannot see how much this window has taken since it was opened, which makes checking the drawer against the screen needless work. Please have the window caption show the number of receipts saved since opening, their total, and the amount and party of the latest one. Only receipts that were really committed may count. The caption stays as it is until the first save, and the tally ends when the form closes.

After a successful save the form calls DB.CommitTrans and then sets txtCashReceived, txtBillWiseDetails and txtRemarks to empty strings. That is the only thing the cashier sees. The blank fields suit the next receipt, but they also wipe out the figure that was just recorded, and the form holds no count or sum of what has gone through it. At a counter, where one receipt follows another, the natural question is how much this window has taken so far, and at present the form has no answer to it.

I want the answer to be visible without an extra click, and without slowing the next entry. A message box after each save would confirm the single receipt, but the cashier would have to dismiss it every time, and it would still give no running total. A new label would need room in the designed layout, which I would rather leave alone for something this small. The window caption is always in view, takes no space from the fields and belongs to the form already, so I put the tally there.

The state is small: a count, a total and the caption as it stood before the first receipt. I keep the plain caption because each save has to replace the previous tally. If I appended to this.Text every time, the title would grow with each receipt. I read the caption at the first counted save and not in the constructor, because whoever opens the form may set its title after constructing it. The main form creates this one with the parameterless constructor, and that signature stays as it is.

Where the counting happens matters most. It goes in the branch that has just called CommitTrans, after the fields are cleared. The other branch calls RollbackTrans, so a voucher that is not accepted never reaches the tally. An exception thrown earlier in the save does not reach it either, since control leaves before that line. I pass amount and not the text box value, because txtCashReceived is already empty at that point. The party name comes from cbParty.Text, and the existing comment there says the party stays selected, so it still names the payer.

Because this runs after the commit but probably still inside the save's error handling, it should do nothing likely to fail. Adding to an int and a double, formatting them and setting a caption meets that. I keep the total as a double to match the amount and avoid a decimal conversion that could overflow on an absurd value. Rounding noise from adding doubles is far below the two decimals that N2 displays. An amount typed with more than two decimals appears rounded in the caption, while the voucher is untouched.

Take a form titled Cash Counter, with 500 saved for Party A and then 750.50 for Party B, under English number formatting. Today the caption reads Cash Counter after both saves, and the fields are simply blank. With the tally it reads "Cash Counter - 1 receipt, total 500.00 (last 500.00 from Party A)" after the first save, and "Cash Counter - 2 receipts, total 1,250.50 (last 750.50 from Party B)" after the second. Separators follow the machine's culture, as N2 does.

A few edges remain. With one receipt the noun is singular. If the form has a blank title, the caption is the tally alone, without a leading dash. The numbers live in instance fields, so closing the window drops them and a second window starts from nothing; that is what since opening means, and the saved vouchers remain the real record. One thing still has to be checked: whether the main form finds open windows by their title, since the title now changes after a save.

A test should pin down that the caption is unchanged before any save, that two saves give a count of two and the summed total with the original title appearing once, and that a save ending in rollback changes neither the count nor the caption. The singular wording and the blank title deserve one case each. The opening comment of the file describes what the form does on Save, so I extend it to mention the caption.

@@ -2,7 +2,8 @@
  * Records cash received from the selected party as one receipt voucher against the default cash
  * ledger. Billwise opens frmBillwise modally, and that dialog writes its results back into this
  * form's public text boxes. Save then writes a master row and two single entries inside one
- * database transaction.
+ * database transaction. After each committed receipt the window caption shows how many receipts
+ * this window has saved since it was opened, and their total.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class frmCashCounterTender : ZenbeVia.Windows.Forms.Form
     {
+        // Receipts saved by this window since it was opened. The tally is only a help for the
+        // cashier and ends with the form; the vouchers remain the record.
+        private int receiptsSaved = 0;
+        private double receiptsTotal = 0;
+        // The caption as it stood before the first receipt, so that each tally replaces the one
+        // before it.
+        private string plainCaption = "";
+
         public frmCashCounterTender()
         {
             InitializeComponent();
@@ -67,6 +76,8 @@
                     // Clearing the fields readies the form for the next receipt; the party stays
                     // selected.
                     txtCashReceived.Text = txtBillWiseDetails.Text = txtRemarks.Text = "";
+                    // Only committed receipts are counted.
+                    AddToReceiptTally(amount, cbParty.Text);
                 }
                 else
                     DB.RollbackTrans();
@@ -79,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts one committed receipt and shows the new tally in the window caption.
+        /// </summary>
+        private void AddToReceiptTally(double amount, string partyName)
+        {
+            // Read here and not in the constructor, as the opener may set the caption later.
+            if (receiptsSaved == 0) plainCaption = this.Text;
+            receiptsSaved++;
+            receiptsTotal += amount;
+
+            string tally = string.Format("{0} {1}, total {2:N2} (last {3:N2} from {4})",
+                receiptsSaved,
+                receiptsSaved == 1 ? "receipt" : "receipts",
+                receiptsTotal,
+                amount,
+                partyName);
+            if (plainCaption.Trim() == "")
+                this.Text = tally;
+            else
+                this.Text = plainCaption + " - " + tally;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
